One fact in the registration tests swaps the global Serilog `Log.Logger` for a logger that writes into a private sink, and never puts the old one back. Every fact that runs after it, in this class or anywhere else in the assembly, inherits that logger. Its events go into a list nobody reads, and the logger may already be closed by the disposed service provider. Turning off parallelization only stops facts from overlapping, not this leak. The tests should hand back the global logger after every fact, and a case should pin that down.

The fact ServicesResolveAndLogOnlyThroughSerilog builds an EventSink, creates a Serilog logger that writes to it, and assigns that logger to Log.Logger. It then registers the components and checks that the warning reaches the sink. It never restores Log.Logger. The header comment states the assembly disables parallelization because of this swap. That prevents two facts from racing on the global logger, but it does not clean up after the fact that changed it. Once the fact returns, Log.Logger still points at the test logger, and the `using var provider` has already been disposed.

That matters for whatever runs next. The registration installs Serilog's logger provider as the only ILoggerProvider, and that provider probably routes through Log.Logger. So any later fact that resolves an ILogger, or calls the static Log methods, writes into the EventSink of a fact that has finished. If the registration passes dispose true to Serilog, the provider's disposal probably closes that same logger too. Later logging would then go to a closed logger. Which of these happens depends on fact order, which xUnit does not fix. The current facts don't break, but the next fact added to this assembly could behave differently depending on ordering.

The natural place to fix this is the class, not the one fact. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So RegistrationTests can record Log.Logger in a field initializer when the instance is created and put it back in Dispose. That covers every fact in the class, including any future fact that touches the global logger, without relying on each author to remember a try/finally. I considered a try/finally inside the one fact, since it is the only place that assigns Log.Logger today. That fixes the present fact but leaves the trap for the next one. It also lives next to assertions that may throw first, which is exactly when cleanup matters. Dispose runs whether the fact passes or fails.

The field has to be typed Serilog.ILogger spelled out. Both Serilog and Microsoft.Extensions.Logging are imported, and the bare ILogger would be ambiguous. The file already qualifies SerilogLoggerProvider the same way. Dispose just assigns the saved reference back. It does not try to dispose whatever is currently in Log.Logger. The fact that created a logger owns it, and the provider may already have closed it. Disposing a logger we did not create, possibly twice, is not this class's business. Making Dispose a plain assignment also makes it safe to call more than once, which the new case relies on.

Inside ServicesResolveAndLogOnlyThroughSerilog, the logger itself should also be closed when the fact ends. It is created with `using var logger` and then assigned to Log.Logger. C# disposes using-declared locals in reverse order, so the service provider is disposed first and then the logger. The assertions all run before either, so the check that the rendered message equals Registered "SqlServer" is unchanged. The comment there should say why the logger is scoped to the fact, and the header comment should say the class restores the logger after each fact.

To pin the behaviour down, I want a fact that calls Dispose directly and inspects Log.Logger. It first records Log.Logger as before. In a fresh instance that is the same reference the field captured. Calling Dispose without touching anything must leave Log.Logger the same as before. Then it installs a logger over an EventSink, writes Inside through the static Log.Warning, and closes that logger. It calls Dispose again, and Log.Logger must be the same as before. Finally it writes Outside through Log.Warning. The sink must still hold exactly one event, rendering as Inside. The Assert.Same checks are the ones that actually detect the leak: without the restore, Log.Logger would be the closed test logger and the second Assert.Same would fail before the last check runs.

Take an example under the present code. Suppose ServicesResolveAndLogOnlyThroughSerilog runs first and ConnectionStringComesFromTheFirstSourceThatGivesOne runs second. During the second fact, Log.Logger is still the test logger, holding the Registered "SqlServer" event. Any warning logged there would be appended to an EventSink no assertion will ever read. With the change, xUnit calls Dispose after the first fact. Log.Logger is then again whatever it was when that instance was built, which is Serilog's default silent logger unless something else in the run set it. The second fact starts from the same state it would have had if it ran first.

A few edge cases. If a fact throws before assigning Log.Logger, Dispose writes back the reference it already holds, which changes nothing. If something outside these tests set Log.Logger before the run, the field captures that logger and gives it back, rather than resetting to a default. The restore also does not depend on how the provider disposes Serilog, because it never looks at the logger it replaces. Calling Dispose inside the new fact and then again from xUnit is harmless, since the second call assigns the same reference.

Nothing in the connection string fact changes. No check is dropped or loosened. The class gains IDisposable, a private field and a public Dispose, which nothing outside the test assembly uses. IDisposable comes from System, which the implicit usings already cover, just as List and ToDictionary are used here without explicit imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how RegisterSqlServerLoggingComponents picks its connection string and which services and
  * logger providers it registers, using in-memory configuration only. Test parallelization is off
- * for the assembly because one fact replaces the global Serilog Log.Logger.
+ * for the assembly because one fact replaces the global Serilog Log.Logger, and the class puts the
+ * previous logger back after every fact so the replacement never outlives the fact that made it.
  */
 using GALREVAN.Framework.Logging.Business;
 using GALREVAN.Framework.Logging.Providers.SqlServer;
@@ -20,8 +21,23 @@
 
 namespace GALREVAN.Framework.Logging.Providers.SqlServer.Tests;
 
-public class RegistrationTests
+public class RegistrationTests : IDisposable
 {
+  /// <summary>
+  /// Global Serilog logger in place when the fact started, taken as xUnit builds a fresh instance
+  /// for each fact.
+  /// </summary>
+  private readonly Serilog.ILogger _previousLogger = Log.Logger;
+
+  /// <summary>
+  /// Puts back the global Serilog logger that was in place before the fact, so a logger a fact
+  /// installed, and possibly closed, is not left for the facts that run after it.
+  /// </summary>
+  public void Dispose()
+  {
+    Log.Logger = _previousLogger;
+  }
+
   /// <summary>
   /// Builds a provider from key and value pairs, where keys use the colon path separator of
   /// Microsoft configuration.
@@ -61,7 +77,10 @@
   public void ServicesResolveAndLogOnlyThroughSerilog()
   {
     var events = new EventSink();
-    Log.Logger = new LoggerConfiguration().WriteTo.Sink(events).CreateLogger();
+    // The test logger is closed when the fact ends, and Dispose puts back the global logger it
+    // replaces, so no later fact writes into this sink or into a closed logger.
+    using var logger = new LoggerConfiguration().WriteTo.Sink(events).CreateLogger();
+    Log.Logger = logger;
     using var provider = Register(("DbSettings:ConnectionString", "Server=db"));
 
     Assert.IsType<SqlServerLogService>(provider.GetRequiredService<ILogService>());
@@ -75,6 +94,30 @@
     Assert.Contains(events.Events, x => x.RenderMessage() == "Registered \"SqlServer\"");
   }
 
+  [Fact]
+  public void DisposePutsBackTheGlobalLoggerThatWasInPlace()
+  {
+    var before = Log.Logger;
+
+    // A fact that never touches the global logger leaves it as it found it.
+    Dispose();
+    Assert.Same(before, Log.Logger);
+
+    // A fact that installs and closes its own logger still hands the earlier one back.
+    var events = new EventSink();
+    using (var logger = new LoggerConfiguration().WriteTo.Sink(events).CreateLogger())
+    {
+      Log.Logger = logger;
+      Log.Warning("Inside");
+    }
+    Dispose();
+    Assert.Same(before, Log.Logger);
+
+    // Events after that no longer reach the sink of the fact that has ended.
+    Log.Warning("Outside");
+    Assert.Equal("Inside", Assert.Single(events.Events).RenderMessage());
+  }
+
   /// <summary>
   /// Sink that keeps every event Serilog emits so the test can inspect them.
   /// </summary>
